The label font shrinking works only when a label's RectTransform has fixed anchors and the canvas is unscaled. With stretched anchors, labels that have plenty of room get a zero or negative font size. On a scaled canvas, text shrinks when it already fits or overflows without shrinking. Since shrinking is never undone, one bad measurement spoils the label for good. Labels should be judged by the width they really occupy, in the same units as their text, and should never end up below size 1. The name/value width split should respect stretched anchors too. Fixed-anchor labels on an unscaled canvas should otherwise behave as today.

CheckTextSize compares two numbers that are not always comparable. The available width is sizeDelta.x, and the needed width is the sum of charWidth from the cached text generator. The first equals the rect's width only when the left and right anchors coincide; otherwise it is the difference between the rect's width and the distance between its anchors. The second is in the generator's pixels, which match canvas units only when the label's pixels per unit is 1.

The anchor problem is the more damaging one. Take a label stretched across a 300-wide parent with a total inset of 20: sizeDelta.x is -20 although the label is 280 wide. With 150 of text at size 20, the present check sees -20 < 150 and computes (int)(-400 / 150), so the font size becomes -2. A label stretched with no inset has sizeDelta.x of 0 and gets size 0. Reading rect.width instead gives 280, the text fits, and the size stays 20.

The unit problem is quieter. On a canvas with a scale factor of 2, a dynamic-font label needing 80 canvas units reports about 160 from the generator. Against a 100-wide rect at size 20 the present code shrinks to 12, although nothing overflows. At a factor of 0.5, text needing 150 units reports about 75 and is left overflowing. Dividing by the label's pixelsPerUnit turns these into 80, which is left alone, and 150, which gives 13, the same figure as the documented example.

I do that division in CheckTextSize and not inside GetTextWidth. GetTextWidth is public and static, so other code may rely on the raw sum, and silently changing its unit would be a surprise. Its comment says nothing about units today, which probably helped the mismatch go unnoticed, so I state there that the result is in generator pixels and how to convert it. I could also have used the Text component's preferred width, but that replaces the measurement this helper is built around, and a unit conversion is all that is wrong with it.

Because sizes only ever shrink, a bad width must not be allowed to decide anything. A rect can plausibly have zero width for a frame before layout has run, so I skip the label while its width is zero or less and let a later frame measure it. A very narrow but positive rect can still truncate to 0: 5 wide with 150 of text at size 20 gives 0.67. Once the size is 0, the formula multiplies by zero and can never yield anything else, so I hold the result at 1 or above. Text that is still too wide at size 1 simply stays there.

CheckSizes makes the same assumption about sizeDelta.x. Suppose the name rect is 300 wide and the value rect 120 wide, both purely from their anchors. Both deltas are 0, the ratio is NaN, and the comparison with 2 is false, so nothing happens although the real ratio is 2.5. With real widths the total is 420 and the rects should become 280 and 140.

That only works if the write side changes with the read side. SetRectWidth stores the wanted width straight into sizeDelta.x, which for the 300-wide name rect would produce 580 and not 280. SetSizeWithCurrentAnchors takes a real width and works out the delta from the anchors, giving a delta of -20 in this case. For coinciding anchors it sets the same sizeDelta.x as the present assignment, so fixed layouts keep their split.

Tests should pin the fixed-anchor example at scale 1 (100 wide, 150 of text, size 20 gives 13), a stretched label with room to spare keeping its size, scale factors above and below 1, a zero-width rect leaving the size untouched, and a very narrow rect stopping at 1. One more should run the 300 and 120 split on stretched rects and check rect.width afterwards, not sizeDelta. Glyph widths vary slightly with rasterised size, so the scaled cases should allow a small tolerance.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Sums charWidth over the generated characters; an empty array gives 0.
+    /// Sums charWidth over the generated characters; an empty array gives 0. The sum is in the
+    /// text generator's pixels: divide it by the label's pixelsPerUnit before comparing it with
+    /// the width of a RectTransform.
     /// </summary>
     public static float GetTextWidth(Text textComponent) {
       TextGenerator textGen = textComponent.cachedTextGenerator;
@@ -50,26 +52,36 @@
 
     /// <summary>
     /// Scales the font size by available width over needed width and truncates the result. Example:
-    /// a 100-wide rect, 150 of text and size 20 give 13. Sizes only ever shrink here; text that
-    /// already fits is left alone.
+    /// a 100-wide rect, 150 of text and size 20 give 13. Both widths are in canvas units.
+    /// Sizes only ever shrink here, and never below 1; text that already fits is left alone, and
+    /// so is a label whose rect has no width.
     /// </summary>
     void CheckTextSize(Text neededLabel, RectTransform neededRect)
     {
-        float desiredWidth = GetTextWidth(neededLabel);
-        float controlSize = neededRect.sizeDelta.x;
+        // sizeDelta is relative to the anchors, so only the rect itself gives the real width.
+        float controlSize = neededRect.rect.width;
+
+        // Shrinking is never undone, so a rect without a width must not decide the font size.
+        if (controlSize <= 0.0f)
+        {
+            return;
+        }
+
+        float desiredWidth = GetTextWidth(neededLabel) / neededLabel.pixelsPerUnit;
 
         if (controlSize < desiredWidth)
         {
             int newSize = (int)(controlSize * neededLabel.fontSize / desiredWidth);
 
-            neededLabel.fontSize = newSize;
+            // A size of 0 could never be scaled to anything else again.
+            neededLabel.fontSize = Mathf.Max(1, newSize);
         }
     }
 
     void CheckSizes()
     {
-        float resourceNameSize = resourceNameRectTrans.sizeDelta.x;
-        float resourceValueSize = resourceValueRectTrans.sizeDelta.x;
+        float resourceNameSize = resourceNameRectTrans.rect.width;
+        float resourceValueSize = resourceValueRectTrans.rect.width;
 
         if (resourceNameSize / resourceValueSize > 2)
         {
@@ -87,10 +99,12 @@
         CheckSizes();
     }
 
+    /// <summary>
+    /// Gives the rect the real width passed in, whether its anchors are fixed or stretched. The
+    /// anchors themselves are kept.
+    /// </summary>
     void SetRectWidth(RectTransform trans, float value)
     {
-        Vector2 anchorSize = trans.sizeDelta;
-        anchorSize.x = value;
-        trans.sizeDelta = anchorSize;
+        trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
     }
 }
